The entry-form tests lean on the grid behaving in one particular way, but they never check it. After a partial save, the tests assume the stored row has left the grid and the failed row has moved up to index 0. If that ever changes, the failure shows up later as a confusing data mismatch, not at the point where it happened.

Only one of the three entry forms is tested with an empty 填表人. Nothing checks that a save lands only under the chosen 区县.

I want these expectations checked directly, for all three entry forms.

The three entry-form tests follow the same script. For 收取过程形成沉淀明细, 保险及结存明细 and 保险补助年度结存明细, each one adds two rows to `dagrid` and saves once with something wrong. It asserts one dialog and an empty table, then fixes part of the problem and saves again. Next it edits `dagrid.Rows[0]` and saves a third time. Finally it reads the stored table back.

The step before the third save is where the tests rely on more than they check. The comments say it plainly: "the first row leaves the grid, so the old second row is now index 0". Yet the only thing asserted between the saves is the dialog count, plus, in the first test, `Assert.Single` on the stored table.

Suppose the form stopped removing stored rows from the grid. Then `dagrid.Rows[0].Cells[7].Value = "其他"` would write into the row that was already saved. The third save might then store it twice, or fail in a way that only shows up in `saved.Rows.Count` or in a value comparison several lines later. The test would fail, but far from the cause, and with a message about 金额 or 险种 instead of about the grid.

So the first part of the work is to say in the tests what the comments already claim. I want a small helper that counts the grid rows, and after each save an assertion on how many rows are left. A refused save keeps both rows. A partial save leaves one. A full save leaves none.

The helper has to ignore the placeholder row. A `DataGridView` that lets users add rows keeps a trailing new row, and `Rows.Count` includes it. Counting the rows whose `IsNewRow` is false gives the same answer either way, and `System.Linq` is already imported for `Cast`.

Besides the count, I also want to pin which row is left. Checking a cell that tells the two rows apart does that. In the first test it is 部门 at index 1, which must read "社保所". In 保险及结存明细 it is index 0, which must read "职介中心". In 保险补助年度结存明细 it is the year at index 1, which must read "2006".

With that in place, a form that kept the stored row would fail right at the second save. The message would say "expected 1, actual 2" on the grid count, not a mismatch in the read-back amounts.

The 保险及结存明细 test also never checks that the partial save stored anything; the first test does check this with `Assert.Single`. I add the same `Assert.Single` there. It is a cheap check, and it separates "row 0 stored, row 1 refused" from "nothing stored, row 1 refused".

The 保险补助年度结存明细 test picks index 1 in `com_comm` and reads everything back under 区县 "2". What it never checks is that nothing went under 区县 "1". The suite starts each test with a fresh database, so an empty read under "1" is a fair expectation. It pins that the selection really steers the save and that the form does not fall back to a default 区县.

The second part is coverage. Only the 收取过程形成沉淀明细 test saves with an empty 填表人. The other two entry forms always fill in "张三", so nothing shows that they also refuse a save when the person is missing. That check is probably shared code across the forms, but nothing in the tests confirms it.

I considered adding an empty-填表人 step to each of the two existing tests. I prefer a `Theory` with one valid row per form. Folding it into the existing scripts would add another failure mode to tests that already mix format errors with a missing 险种. Then a single dialog would no longer tell me which check refused the save.

A fresh, fully valid row isolates the one thing under test. The rows come from the existing tests: the first row of 收取过程形成沉淀明细 as is, the first row of 保险及结存明细 with its 清退金额 already corrected to "5", and the first row of 保险补助年度结存明细. Each of these is stored successfully in its own test, so the only reason left for a refusal is the empty 填表人.

The theory passes the row as a `string[]`. That includes a null for the 保险及结存明细 row, which an attribute argument allows, and `Rows.Add` accepts it as its `params object[]`.

The theory also takes the 区县 to read under, the amount column to check and the expected stored text. For 保险补助年度结存明细 it selects index 1 in `com_comm`, as that form's own test does, and reads under "2". The other two forms leave the selection alone and read under "1", which matches their existing tests.

As for what the theory pins: the first save gives one dialog, leaves the table empty, and keeps exactly one grid row with its first cell unchanged. The second save, with "张三", gives one dialog, as every successful save in the file does, and empties the grid. It stores exactly one row whose amount has two decimals, and the other 区县 stays empty.

Take the 保险及结存明细 row. Its "100" should read back as "100.00" under 区县 "1", and a read under "2" should return no rows. For 保险补助年度结存明细, "8.5" should read back as "8.50" under "2", with nothing under "1".

One risk is that a refused save might rewrite cells in place before it refuses, for example by reformatting 金额. To stay clear of that, I compare only the first cell after the refusal, not the whole row. The first cell is a date, a 部门 or a 险种, none of which the amount formatting would touch.

The file's header comment says the dialog count and the stored table are what each test checks. It needs to mention the grid as well, or it becomes false. The existing comments about rows leaving the grid stay as they are, since the new assertions now back them up.

None of this loosens a check. Every existing dialog count and read-back stays as it is, and the new assertions only sit between them.

@@ -3,7 +3,8 @@
  * a menu handler of main and takes the active MDI child as the new form. Get reads its private
  * controls through reflection, and Click runs a handler while closing and counting the modal forms
  * it opens. Most tests save several times, so the dialog count expected from each call is part of
- * the check, along with reading the stored table back through DataOperation.
+ * the check, along with the rows left in the entry grid after each save and reading the stored
+ * table back through DataOperation.
  */
 using System;
 using System.Linq;
@@ -90,6 +91,13 @@
         return operation.ChaXun(table, comm);
     }
 
+    /// <summary>表格中未保存的行数，不算末尾的新行</summary>
+    private static int GridRows(DataGridView dagrid)
+    {
+        // A grid that lets users add rows keeps a trailing new row, which Rows.Count includes.
+        return dagrid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+    }
+
     [Fact]
     public void 收取过程形成沉淀明细表_保存两行_填表人为空不保存()
     {
@@ -102,6 +110,8 @@
         FillPeople(form, "");
         Assert.Equal(1, Click(form, "btn_save_Click"));
         Assert.Empty(Rows("收取过程形成沉淀明细", "1").Rows);
+        // A refused save leaves both rows in the grid.
+        Assert.Equal(2, GridRows(dagrid));
 
         // 第2行漏选：第1行已存入并移出表格，补选后再保存不重复
         FillPeople(form, "张三");
@@ -109,8 +119,11 @@
         // the grid, so the old second row is now index 0.
         Assert.Equal(1, Click(form, "btn_save_Click"));
         Assert.Single(Rows("收取过程形成沉淀明细", "1").Rows);
+        Assert.Equal(1, GridRows(dagrid));
+        Assert.Equal("社保所", dagrid.Rows[0].Cells[1].Value);
         dagrid.Rows[0].Cells[7].Value = "其他";
         Assert.Equal(1, Click(form, "btn_save_Click"));
+        Assert.Equal(0, GridRows(dagrid));
         DataTable saved = Rows("收取过程形成沉淀明细", "1");
         Assert.Equal(2, saved.Rows.Count);
         // Expects "12.5" stored as "12.50" and the null amount as "0.00".
@@ -172,13 +185,18 @@
         FillPeople(form, "张三");
         Assert.Equal(1, Click(form, "btn_save_Click"));
         Assert.Empty(Rows("保险及结存明细", "1").Rows);
+        Assert.Equal(2, GridRows(dagrid));
 
         dagrid.Rows[0].Cells[4].Value = "5";
         // Row 0 is stored, row 1 fails on its null 险种 and row 0 is removed, so the old row 1 is
         // index 0 when it gets its 险种.
         Assert.Equal(1, Click(form, "btn_save_Click"));
+        Assert.Single(Rows("保险及结存明细", "1").Rows);
+        Assert.Equal(1, GridRows(dagrid));
+        Assert.Equal("职介中心", dagrid.Rows[0].Cells[0].Value);
         dagrid.Rows[0].Cells[1].Value = "失业";
         Assert.Equal(1, Click(form, "btn_save_Click"));
+        Assert.Equal(0, GridRows(dagrid));
         DataTable saved = Rows("保险及结存明细", "1");
         Assert.Equal(2, saved.Rows.Count);
         // Every amount is written with two decimals, so "100" reads back as "100.00" and a blank
@@ -203,17 +221,58 @@
         FillPeople(form, "张三");
         Assert.Equal(1, Click(form, "btn_save_Click"));
         Assert.Empty(Rows("保险补助年度结存明细", "2").Rows);
+        Assert.Equal(2, GridRows(dagrid));
 
         dagrid.Rows[1].Cells[2].Value = "";
         Assert.Equal(1, Click(form, "btn_save_Click"));
+        Assert.Single(Rows("保险补助年度结存明细", "2").Rows);
+        Assert.Equal(1, GridRows(dagrid));
+        Assert.Equal("2006", dagrid.Rows[0].Cells[1].Value);
         dagrid.Rows[0].Cells[0].Value = "医疗";
         Assert.Equal(1, Click(form, "btn_save_Click"));
+        Assert.Equal(0, GridRows(dagrid));
+        // Nothing may land under the 区县 that was not selected.
+        Assert.Empty(Rows("保险补助年度结存明细", "1").Rows);
         DataTable saved = Rows("保险补助年度结存明细", "2");
         Assert.Equal(2, saved.Rows.Count);
         Assert.Equal("8.50", saved.Rows[0]["结存金额"]);
         Assert.Equal("0.00", saved.Rows[1]["结存金额"]);
         // A blank count cell is expected to be stored as "0", not "0.00".
         Assert.Equal("0", saved.Rows[1]["涉及人数或企业数"]);
+    }
+
+    /// <summary>三个录入窗体：填表人为空时不保存、表格不变，补填后保存一行并清空表格</summary>
+    [Theory]
+    [InlineData("基金明细表ToolStripMenuItem_Click", "收取过程形成沉淀明细", "1", "金额", "12.50",
+        new string[] { "2008-01-01", "社保中心", "收取", "养老", "2007", "12.5", "3", "上缴金额" })]
+    [InlineData("清理ToolStripMenuItem_Click", "保险及结存明细", "1", "沉淀及结存基金总额", "100.00",
+        new string[] { "社保中心", "养老", "100", "10", "5", null, "", "1" })]
+    [InlineData("结存明细表ToolStripMenuItem_Click", "保险补助年度结存明细", "2", "结存金额", "8.50",
+        new string[] { "养老", "2007", "8.5", "3" })]
+    public void 录入窗体_填表人为空不保存_补填后保存一行(string menu, string table, string comm,
+        string column, string amount, string[] row)
+    {
+        Form form = Open(menu);
+        DataGridView dagrid = Get<DataGridView>(form, "dagrid");
+        // As in its own test, the 保险补助 form is read under 区县 "2" after selecting index 1.
+        if (comm == "2")
+            Get<ComboBox>(form, "com_comm").SelectedIndex = 1;
+        // Each row is one its own test stores without complaint, so only 填表人 can refuse it.
+        dagrid.Rows.Add(row);
+        FillPeople(form, "");
+        Assert.Equal(1, Click(form, "btn_save_Click"));
+        Assert.Empty(Rows(table, comm).Rows);
+        Assert.Equal(1, GridRows(dagrid));
+        Assert.Equal(row[0], dagrid.Rows[0].Cells[0].Value);
+
+        FillPeople(form, "张三");
+        Assert.Equal(1, Click(form, "btn_save_Click"));
+        Assert.Equal(0, GridRows(dagrid));
+        DataTable saved = Rows(table, comm);
+        Assert.Single(saved.Rows);
+        Assert.Equal(amount, saved.Rows[0][column]);
+        // The row goes only to the selected 区县.
+        Assert.Empty(Rows(table, comm == "1" ? "2" : "1").Rows);
     }
 
     [Fact]
